The user form cannot tell what condition a user's ArcGIS account is in. A user with no account and a user whose account exists but was never filled in both come out with no ArcGIS name and no ArcGIS password. User data built without looking at the account can look the same too. An administrator therefore cannot see whether to create an account or finish one. The user contract should also report the account's condition: absent, empty, lacking a name, lacking a password, or complete, with nothing reported when the account was never supplied. Existing fields keep their values.

The longer constructor receives an ArcGIS account that may be null, and it reduces that account to two facts: the name, and whether a password is set. When the account is null the block is skipped, so ArcgisUserName stays null and HasArcgisPassword stays false. The summary above the constructor says exactly this, so it is intended behaviour and not a slip. The trouble is that those two values are also what other, quite different situations produce.

The first collision is between a missing account and a blank one. If the account object exists with a null UserName and a null Password, the block runs, copies null into ArcgisUserName and computes false for HasArcgisPassword. The result equals the one for no account at all. A blank UserName of "" differs only in being "" rather than null, and I would not want a form to hang a message on that. The second collision is with the shorter constructor, which takes only the user and the role links. It has no account to look at, so its contract carries the same defaults, although nobody has established that the user lacks an account.

Both constructors are really in use: the form contract passes an account as the third argument, while the user service builds its result from the user and the role links alone. So the contract has to express "not looked at" as well as "looked at and absent". A nullable state does that neatly. Null means this contract was built without the account being considered, and NotConfigured means the longer constructor was called and the account it received was null. A non-nullable property would default to its zero member and quietly claim that the user has no account.

For the states themselves I considered a plain HasArcgisAccount flag beside HasArcgisPassword. It would separate missing from blank, but every consumer would then have to combine three values to decide what to tell the administrator, and it would still need a third value for the unsupplied case. One enum that names the five conditions puts that combination in one place. It lives next to the contract because it describes a derived view for the form and not something that is stored, and its members carry explicit numbers so that a later reordering does not shift what a client receives if enums are sent as numbers.

A small private static method turns the account into a state. It handles null first, then asks whether the name and the password are present, and maps the four combinations with a switch expression. I use string.IsNullOrEmpty for both, because HasArcgisPassword already judges the password that way and the two properties must never contradict each other. That means a name made only of spaces counts as present. Trimming here would make the state disagree with the name that is shown, so I leave it out.

Take an account with UserName "field01" and Password "". Today the contract gives ArcgisUserName "field01" and HasArcgisPassword false, and it will go on giving both; the new state adds MissingPassword. Now take an account whose UserName and Password are both null. Today it gives null and false, the same as passing a null account. Afterwards those two values are unchanged, but the state is Empty for the blank account and NotConfigured for the null one, which is the distinction the form needs.

The state is assigned after the existing null check and outside it, since a null account must also produce a value. The two existing assignments stay where they are, and neither constructor's parameters change, so current calls compile as before. What callers will notice is one more property on the contract, null wherever the shorter constructor or the parameterless one is used. If the contract is serialized to a client, that extra field probably appears there too; a client that rejects unknown fields would have to be checked.

The password stays private. The state says no more about it than HasArcgisPassword does already, namely whether one is set. The comments need to keep up, though: the summary on the longer constructor says that only the name and the presence of a password are exposed, which stops being the full story, and the header comment should mention the state. The shorter constructor gets a summary of its own, because the meaning of null there is easy to misread.

Tests should pin down all five states through the longer constructor: a null account, both values blank, only the name blank, only the password blank, and both present. Null and "" deserve separate cases, since both count as blank. One more test should build a contract through the shorter constructor and require a null state, because that is the case a later tidy-up could most easily turn into NotConfigured. It is also worth asserting ArcgisUserName and HasArcgisPassword alongside the state, so that the three cannot drift apart.

@@ -2,7 +2,8 @@
  * Flattens a user entity into the form's user section, with role links mapped to UserRoleContract
  * and, in the longer constructor, ArcGIS account details. The password is never copied out; only
  * whether it is empty is. The ArcGIS constructor runs the base mapping first, then adds account
- * fields.
+ * fields and a state that tells a missing account from one that is blank or only partly filled
+ * in.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -11,6 +12,22 @@
 using Licensing.Enums;
 
 namespace DomainServices.Contracts.Administration.Users.Form {
+	/// <summary>
+	/// How far a user's ArcGIS account is filled in, as reported to the user form.
+	/// </summary>
+	public enum ArcgisAccountStateEnum {
+		/// <summary>The user has no ArcGIS account.</summary>
+		NotConfigured = 0,
+		/// <summary>An account exists, but has neither a name nor a password.</summary>
+		Empty = 1,
+		/// <summary>The account has a password but no name.</summary>
+		MissingUserName = 2,
+		/// <summary>The account has a name but no password.</summary>
+		MissingPassword = 3,
+		/// <summary>The account has both a name and a password.</summary>
+		Complete = 4
+	}
+
 	public class UserContract : BaseEntityContract {
 		public string? Initials { get; set; }
 		public string? Email { get; set; }
@@ -32,6 +49,11 @@
 		public bool LoginBypassActiveDirectory { get; set; }
 		public string? ArcgisUserName { get; set; }
 		public bool HasArcgisPassword { get; set; }
+		/// <summary>
+		/// Null means the contract was built without looking at the ArcGIS account, which is not
+		/// the same as the user having none.
+		/// </summary>
+		public ArcgisAccountStateEnum? ArcgisAccountState { get; set; }
 		public List<UserRoleContract> Roles { get; set; }
 		public OrganizationEnum? LicenseOrganization { get; set; }
 		public ScenarioLevelEnum? LicenseScenarioLevel { get; set; }
@@ -41,6 +63,9 @@
 		public DateTime? ExpirationDate { get; set; }
 	
 		public UserContract() { }
+		/// <summary>
+		/// Takes no ArcGIS account, so ArcgisAccountState stays null here.
+		/// </summary>
 		public UserContract(User user, List<UserRole> userRoles) {
 			Id = user.Id;
 			Initials = user.Initials;
@@ -73,13 +98,30 @@
 		
 		/// <summary>
 		/// A null account leaves ArcgisUserName null and HasArcgisPassword false; otherwise only
-		/// the name and whether a password is set are exposed.
+		/// the name and whether a password is set are exposed. ArcgisAccountState is set in both
+		/// cases, to NotConfigured for a null account.
 		/// </summary>
 		public UserContract(User user, List<UserRole> userRoles, ArcgisAccountSetting? arcgisAccount) : this(user, userRoles) {
 			if (arcgisAccount is not null) {
 				ArcgisUserName = arcgisAccount.UserName;
 				HasArcgisPassword = !string.IsNullOrEmpty(arcgisAccount.Password);
 			}
+			ArcgisAccountState = GetArcgisAccountState(arcgisAccount);
+		}
+
+		// Null and "" both count as missing, in line with HasArcgisPassword.
+		private static ArcgisAccountStateEnum GetArcgisAccountState(ArcgisAccountSetting? arcgisAccount) {
+			if (arcgisAccount is null) {
+				return ArcgisAccountStateEnum.NotConfigured;
+			}
+			bool hasUserName = !string.IsNullOrEmpty(arcgisAccount.UserName);
+			bool hasPassword = !string.IsNullOrEmpty(arcgisAccount.Password);
+			return (hasUserName, hasPassword) switch {
+				(true, true) => ArcgisAccountStateEnum.Complete,
+				(true, false) => ArcgisAccountStateEnum.MissingPassword,
+				(false, true) => ArcgisAccountStateEnum.MissingUserName,
+				(false, false) => ArcgisAccountStateEnum.Empty
+			};
 		}
 	}
 }
